The camera Auto toggles show their new position the moment a user flips them, but give no sign that the device is still being updated. Clearing a linked lock, writing the flag and recovering from a failed write all happen unseen, and the settled write takes at least 100 ms. Views should be able to bind to an indication on each Auto toggle that is true while any such change is in progress, whoever started it, and false once all have finished, including after failures. Existing results, exceptions, delays and the toggle's own value must stay as they are.

An Auto change is not a single step. Each write path first awaits BeforeAutoStateChangeAsync, which may clear a linked lock, and only then awaits Camera_SetUVCAutoAsync. The user path and the path the base class uses both begin this way, and WriteAutoAsync adds a 50 ms pause on each side of the write. The only bindable state declared here, IsOn, says which way the toggle points and nothing about whether the device has caught up.

That matters most on the user path. SetIsOn is async void, so nobody holds a task to await, and a view has no way to learn when the operation ends. If the write fails, the device is re-read and the toggle can jump back, which looks arbitrary when nothing indicated that work was still going on. WriteAutoAsync has the opposite gap: its caller can await it, but a view bound to the same toggle sees nothing for at least 100 ms.

I want one bindable property, IsAutoChangePending, owned by this class because all three write paths live here. Its setter is private, so a view or a group can observe it but not set it. Leaving each caller to keep its own busy state would cover the awaited paths and still miss the fire-and-forget one, which is the one that needs it most.

A plain boolean set at the start and cleared at the end is not enough, because changes can overlap. SetIsOn starts on every user flip without waiting for the previous one. Take a flip from on to off, then back to on while the first write is still running. With a boolean, whichever write finishes first reports false although the other is still in flight. With a counter the value goes 0, 1, 2, then 1 when one finishes and 0 when the last does, and the property stays true until that final step.

For the bracket itself I prefer a small disposable scope over try and finally blocks in three methods. A using declaration at the top of each method puts the end of the bracket on every exit, whether that is a normal return, the exception that a failed base class write throws, or an exception from the hook or the model. It also leaves the existing statements in their present order, which is the best protection against accidentally altering a delay or a result.

The scope has to open before the hook, not just before the device write. Clearing the lock may involve the device too and is part of what the user is waiting for. Consider a user flip from true to false with a companion lock on. Today IsOn reads false and nothing else changes while the lock is cleared and the flag is written. With the scope, IsAutoChangePending is already true when the hook starts and falls to false only when SetIsOn is done.

The failing case of that same flip deserves care. Because the scope lasts to the end of SetIsOn, it spans the re-read as well, so the property does not fall while the toggle is still waiting to be corrected. For WriteAutoAsync(true, false) the property is true through both pauses and the write, and the returned outcome is whatever it is today. That method does not touch IsOn and continues not to.

The camera setting group calls WriteAutoAsync with the target inverted before it applies the target state. If it makes a second write in the same sequence, the property falls between the two calls and rises again. I accept that, since each call is a complete change from the toggle's point of view, and holding the indication across a longer sequence is a decision for the group, not for this class.

The counter is a plain int with no locking. That relies on the write paths starting and resuming on the UI thread, which is probably already the case because bindable state is updated from these paths. It still has to be checked that no caller starts a write from a background thread, since the new property raises its change notification from whichever thread runs the method. Any view that wants to show the state has to bind to it separately; until then nothing looks different.

Tests should hold the model's write open with a task completion source. They should pin down that the property is true before the hook completes and during the write, and false afterwards, for all three paths. Two overlapping user flips should keep it true until the second completes, in either completion order. A failed base class write should still throw and leave it false, and a failed user flip should keep it true until the re-read finishes. A device read applied on its own should never raise it, because no write path runs.

@@ -4,7 +4,9 @@
  * the device sees the change. When the user toggles, the value is written fire-and-forget and the
  * device is re-read on failure. Writes made by the base class throw on failure, and WriteAutoAsync
  * returns the outcome without touching IsOn. Device reads apply through ApplyFromModel, so they
- * never loop back into a write.
+ * never loop back into a write. IsAutoChangePending is true while any of the write paths is running,
+ * from the lock clearing until the outcome has been handled, so views can show that the device has
+ * not caught up yet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -43,6 +45,13 @@
     public partial bool IsOn { get; set; }
 
     /// <summary>
+    /// True while at least one change of the Auto flag is in progress. This includes clearing the
+    /// companion lock before the write and re-reading the device after a failed user toggle.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsAutoChangePending { get; private set; }
+
+    /// <summary>
     /// Lets the base class treat IsOn as its generic boolean value.
     /// </summary>
     protected override string BooleanValuePropertyName => nameof(IsOn);
@@ -55,6 +64,8 @@
 
     protected override async Task SetBooleanValueAsync(bool value)
     {
+        // Disposed on the failure exception as well, so a failed write never leaves the flag set.
+        using var pendingChange = BeginAutoChange();
         await BeforeAutoStateChangeAsync(IsOn, value);
         var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
         LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
@@ -112,11 +123,44 @@
     }
 
     /// <summary>
+    /// Number of Auto changes in progress; user toggles are not awaited, so they can overlap.
+    /// </summary>
+    private int _pendingAutoChanges;
+
+    /// <summary>
+    /// Marks one Auto change as in progress until the returned scope is disposed.
+    /// </summary>
+    private PendingAutoChange BeginAutoChange()
+    {
+        _pendingAutoChanges++;
+        IsAutoChangePending = true;
+        return new PendingAutoChange(this);
+    }
+
+    private void EndAutoChange()
+    {
+        // Only the last change to finish clears the flag.
+        _pendingAutoChanges--;
+        IsAutoChangePending = _pendingAutoChanges > 0;
+    }
+
+    /// <summary>
+    /// Scope of a single Auto change; disposing it ends the change.
+    /// </summary>
+    private sealed class PendingAutoChange(AutoToggleSettingViewModel owner) : IDisposable
+    {
+        public void Dispose() => owner.EndAutoChange();
+    }
+
+    /// <summary>
     /// Declared async void because it is started from the property-changed callback; on failure the
     /// device state is re-read and reapplied, which reverts the toggle.
     /// </summary>
     private async void SetIsOn(bool oldValue, bool value)
     {
+        // The scope also covers the re-read after a failed write, so the flag stays set until the
+        // toggle has been corrected.
+        using var pendingChange = BeginAutoChange();
         await BeforeAutoStateChangeAsync(oldValue, value);
         var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
         LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
@@ -131,6 +175,8 @@
     /// </summary>
     internal async Task<bool> WriteAutoAsync(bool currentValue, bool value)
     {
+        // Both settle delays count as part of the change.
+        using var pendingChange = BeginAutoChange();
         await BeforeAutoStateChangeAsync(currentValue, value);
         // Pauses AutoSettleDelayMs (50 ms) on each side of the write, so a call takes at least 100
         // ms on top of the device calls.
